The alarm log classes are written in older C# habits that make them hard to maintain. Each alarm property repeats its own name as free text that the compiler never checks, so a rename can silently leave the registered name behind. One-line members take four lines each, and the twelve-column alarm_log query is one very long line, declared separately from its value. Bring these parts up to current, compact C# so that mistakes surface at build time and column changes are easy to review. Registered names, display names, query text and public members must all stay exactly as they are.

The six alarm properties all follow one pattern. A static PropertyInfo field is registered with two strings, the property name and a display name, and below it a four-line property does nothing but return GetProperty on that field. The first string has to equal the identifier of the property beneath it, yet nothing enforces that. The two are kept in step by hand, six times over.

The weakness shows up on a rename. Suppose someone renames AlarmCode to Code with the editor's refactoring. The present registration still says "AlarmCode", because a string literal is not a reference to the member. The file compiles, and the getter still works because it passes the field and not the name. Anything that looks the property up by its registered name, which probably includes binding and the framework's own messages, then sees a name that no longer matches the member. That kind of drift goes unnoticed for a long time.

The fix is to let the compiler produce the name. With nameof(AlarmCode) in the registration, the argument is still a compile-time constant, and its value for the current member is "AlarmCode", the same nine characters that are passed today. After a rename the constant follows the member, and if only one side is changed by hand, the build breaks at the registration. The failure moves from run time to build time, which is what I want here.

CSLA also offers lambda-based registration, where the property is pointed at with an expression such as c => c.AlarmCode. I considered it, but it means calling a different RegisterProperty overload and having the library read the name out of an expression tree at run time. I would then have to confirm which overloads the referenced library version has and that they treat the display name identically. Keeping the same RegisterProperty call and the same PropertyInfo constructor, and changing only how the first argument is spelled, leaves nothing to confirm on the library side.

The display names stay as literals. "Application ID", "Stream ID" and "Latest Post Time" contain spaces, and "ID" is capitalised differently from the "Id" in the identifiers, so they cannot be derived from the member names without altering text that a user may see. Only the first string is redundant. The second carries information of its own and belongs where it is.

Two values make the equivalence concrete. For StreamId the present line passes "StreamId" and "Stream ID", and the new one passes nameof(StreamId), which is "StreamId", and "Stream ID". For AlarmType the type argument remains AlarmTypeEnum, and the strings are "AlarmType" and "Alarm Type" both before and after. Since nameof takes the last part of whatever it is given, there is no risk of a class prefix slipping into the registered name.

The accessors are the other half of the pattern. Each one wraps a single return in a property block, so the registration and its use sit further apart than they need to. An expression body puts the getter on one line directly below the field it reads. The result is still a public get-only property of the same type, so callers and reflection see the same member. I break the registration after RegisterProperty( so that the name and the display name share a short line of their own.

GetAlarm and GetAlarms have the same shape as the accessors: one return statement inside a brace block. I give them expression bodies too, because leaving them alone would mix two styles for identical one-line members. GetAlarm keeps its internal access and its DataRow parameter, and GetAlarms keeps calling DataPortal.Fetch<AlarmList>(). Neither signature moves, so existing calls compile and behave as they do now.

The query in the fetch has a different flavour of the same age. The variable cmd is declared on one line and assigned on the next, although it never takes a second value in that block, and the assignment is a single literal with twelve columns. When a column is added or dropped, a reviewer has to compare two very long lines to find it. A const declared together with its value, with one column to a line, shows that the text is fixed and makes a column change a one-line matter.

I build that constant from adjacent literals joined with + and not from a verbatim multi-line string. A verbatim string would put line breaks and indentation into the command text, and how the real-time database's query parser treats those would have to be checked. Constant concatenation is folded by the compiler, so CreateActiveTable receives one string, as it does today. It should still begin "select appcontext, streamcontext, alarm_code" and end "param5, param6 from alarm_log".

The one place where this can go wrong is the seams. If the piece after the last column lost its trailing space, the text would read "param6from alarm_log" and the query would be broken. Every column piece therefore ends in a comma and a space, except param6, which ends in a single space ahead of "from alarm_log". The column order is preserved as well, because code that reads the table by position would be affected by any reshuffle.

Initialisation order deserves a thought, since these are static fields whose initialisers call RegisterProperty. Static initialisers run in textual order, and the fields stay in the order ApplicationId, StreamId, AlarmCode, PostTime, LatestPostTime, AlarmType. The registration sequence is therefore unchanged. Using nameof on an instance property inside a static initialiser is legal, because it only names the member and never evaluates it.

The real precondition is the language version. nameof and expression-bodied members need C# 6 or later, so the project's compiler setting has to be checked before this goes in. That is a build-time matter only: neither feature requires a newer runtime or any extra reference, and no new using directive is needed, since nothing here comes from a namespace the file does not already import.

A test should pin down what must not move. It can check that the six registered names and display names are exactly the present pairs; the fields are private, so it would probably reach them through reflection. The command text is worth comparing character by character with the present literal, because a missing space at a seam compiles cleanly. Beyond that, a build is the main proof, and a fetch against a connected analyzer would confirm that the query is still accepted.

@@ -27,41 +27,29 @@
         }
 
         #region Attributes
-        private static PropertyInfo<int> ApplicationIdProperty = RegisterProperty(new PropertyInfo<int>("ApplicationId", "Application ID"));
-        public int ApplicationId
-        {
-            get { return GetProperty(ApplicationIdProperty); }
-        }
+        private static PropertyInfo<int> ApplicationIdProperty = RegisterProperty(
+            new PropertyInfo<int>(nameof(ApplicationId), "Application ID"));
+        public int ApplicationId => GetProperty(ApplicationIdProperty);
 
-        private static PropertyInfo<int> StreamIdProperty = RegisterProperty(new PropertyInfo<int>("StreamId", "Stream ID"));
-        public int StreamId
-        {
-            get { return GetProperty(StreamIdProperty); }
-        }
+        private static PropertyInfo<int> StreamIdProperty = RegisterProperty(
+            new PropertyInfo<int>(nameof(StreamId), "Stream ID"));
+        public int StreamId => GetProperty(StreamIdProperty);
 
-        private static PropertyInfo<int> AlarmCodeProperty = RegisterProperty(new PropertyInfo<int>("AlarmCode", "Alarm Code"));
-        public int AlarmCode
-        {
-            get { return GetProperty(AlarmCodeProperty); }
-        }
+        private static PropertyInfo<int> AlarmCodeProperty = RegisterProperty(
+            new PropertyInfo<int>(nameof(AlarmCode), "Alarm Code"));
+        public int AlarmCode => GetProperty(AlarmCodeProperty);
 
-        private static PropertyInfo<DateTime> PostTimeProperty = RegisterProperty(new PropertyInfo<DateTime>("PostTime", "Post Time"));
-        public DateTime PostTime
-        {
-            get { return GetProperty(PostTimeProperty); }
-        }
+        private static PropertyInfo<DateTime> PostTimeProperty = RegisterProperty(
+            new PropertyInfo<DateTime>(nameof(PostTime), "Post Time"));
+        public DateTime PostTime => GetProperty(PostTimeProperty);
 
-        private static PropertyInfo<DateTime> LatestPostTimeProperty = RegisterProperty(new PropertyInfo<DateTime>("LatestPostTime", "Latest Post Time"));
-        public DateTime LatestPostTime
-        {
-            get { return GetProperty(LatestPostTimeProperty); }
-        }
+        private static PropertyInfo<DateTime> LatestPostTimeProperty = RegisterProperty(
+            new PropertyInfo<DateTime>(nameof(LatestPostTime), "Latest Post Time"));
+        public DateTime LatestPostTime => GetProperty(LatestPostTimeProperty);
 
-        private static PropertyInfo<AlarmTypeEnum> AlarmTypeProperty = RegisterProperty(new PropertyInfo<AlarmTypeEnum>("AlarmType", "Alarm Type"));
-        public AlarmTypeEnum AlarmType
-        {
-            get { return GetProperty(AlarmTypeProperty); }
-        } 
+        private static PropertyInfo<AlarmTypeEnum> AlarmTypeProperty = RegisterProperty(
+            new PropertyInfo<AlarmTypeEnum>(nameof(AlarmType), "Alarm Type"));
+        public AlarmTypeEnum AlarmType => GetProperty(AlarmTypeProperty);
    
         #endregion
 
@@ -70,10 +58,7 @@
         /// Internal, so only code in this assembly, such as AlarmList's fetch, builds alarms from
         /// data rows.
         /// </summary>
-        internal static Alarm GetAlarm(DataRow dr)
-        {
-            return new Alarm(dr);
-        } 
+        internal static Alarm GetAlarm(DataRow dr) => new Alarm(dr);
         #endregion
 
         private Alarm(DataRow dr)
@@ -98,10 +83,7 @@
         {
         }
 
-        public static AlarmList GetAlarms()
-        {
-            return DataPortal.Fetch<AlarmList>();
-        }
+        public static AlarmList GetAlarms() => DataPortal.Fetch<AlarmList>();
 
         private AlarmList()
         { 
@@ -120,8 +102,20 @@
             // If the analyzer is not connected, no query runs and the list stays empty.
             if (connection.IsConnected)
             {
-                string cmd;
-                cmd = "select appcontext, streamcontext, alarm_code, post_time, latest_post_time, alarm_type, alarmcount, check_time, param3, param4, param5, param6 from alarm_log";
+                const string cmd =
+                    "select appcontext, " +
+                    "streamcontext, " +
+                    "alarm_code, " +
+                    "post_time, " +
+                    "latest_post_time, " +
+                    "alarm_type, " +
+                    "alarmcount, " +
+                    "check_time, " +
+                    "param3, " +
+                    "param4, " +
+                    "param5, " +
+                    "param6 " +
+                    "from alarm_log";
                 _alarm_log = connection.CreateActiveTable(cmd);
                 // Adds one Alarm per row, in the order the table returns them.
                 foreach (DataRow row in _alarm_log.Rows)
